When a parameter is looked up by address for given device identification values, the access level that comes back may have been rewritten by any of several correction rules. The result carries only the final level, so someone asking why a parameter is read-only or needs a password has to work through the rules by hand. Let that lookup also tell the caller which group of rules last changed the level, or that the level comes unchanged from the shared table. A missing parameter reports the table too. Existing calls and the access levels themselves must stay as they are.

CorrectAccess takes a descriptor and adjusts its Access in four passes: rules per parameter type, overrides for one device model, the PRO rules for types 5889 and 5902, and a final firmware pass. A pass that uses plain assignment replaces what the earlier ones produced, and one that uses |= adds flags. The method returns void, so once it finishes only the end value is left and nothing says which pass it came from.

GetParamStatic has the same gap from the caller's side. It finds the table entry, builds a copy, runs CorrectAccess on the copy and returns it. The parameter view window calls it with a device type, three version numbers, the PRO flag, a version string and a list, so seven inputs besides the address can matter, and the answer is a single level. Anyone puzzled by that level has to replay the passes on paper.

The example in the comment on CorrectAccess shows the trouble well. CutoffThreshold on the model with its own override pass, with softverint at or above VERSION_INT_315, gets keyaccess in the first pass and passaccess in the second. Today the caller receives passaccess and can easily blame the per-type rule, which in fact asked for something else. With the new result the same inputs still give passaccess, and the source reads ModelRule, provided the firmware pass leaves the level alone.

I want the answer to be the last pass that changed the level. The alternative is to record every pass that touched it, as flags or a list. That would be richer, but the question a user asks is why the level is what it is now, and the last change is the closest single answer. It also stays easy to show as one word next to the parameter.

To find it, I remember the level on entry and compare after each pass. If the level differs, the source becomes that pass and the remembered level moves forward. The other way is to set the source beside every assignment inside the switches. That means bookkeeping in each case, and the next rule someone writes would silently report the wrong source if they forgot it. Comparing at the boundaries leaves the rules untouched and covers future rules in the same passes.

Comparison has one consequence I accept and document. A pass that assigns the value already present gets no credit, because it changes nothing. If the per-type rule yields passaccess and the model override then assigns passaccess again, the source stays ParamRule. I find that more honest than crediting the later pass, since removing the override would not alter the level. Where a pass only adds flags, it is credited even though some flags still come from the table, which fits the wording about the last change.

The firmware pass needs the same care. From softverint 512 it strips the keyaccess flag in some cases, as its comment says. Take softverint 512 on that model with a level that combines keyaccess with another flag and that the first three passes leave alone. Today the caller gets the level without the key flag and no hint of why. With the new result the level is the same and the source is FirmwareRule. The check after that pass has to sit after its whole block, so that everything the pass does is counted.

For the callers, I keep the present GetParamStatic signature and let it forward to an overload with an out parameter for the source. An optional parameter will not do, because an out parameter cannot have a default. Storing the source on the descriptor would mean changing the Param class, and every descriptor would then carry something that only makes sense after correction. The out parameter keeps the fact with the lookup that produced it.

CorrectAccess itself changes from void to returning the source. Calls written as plain statements compile as before and just ignore the value. Only code that converts the method to a delegate of void type would notice, and I consider that unlikely for a method like this, though it is worth a quick search. The lookups bound to a device instance probably want the same answer one day. I leave them alone here, because the static lookup is the one that takes every identification value from outside and is the hardest to explain afterwards.

A missing table entry needs a defined answer as well, since an out parameter must be set on every path. The lookup returns null in that case and the source is Table. That value means no pass changed anything, which is true when no pass has run. Callers already have to test the returned descriptor for null, so a separate member for the missing case would only repeat what they know.

I put the enum right beside the static lookup, as a nested type with the t prefix that tPublicType and tAccess already use. Its members follow the order of the passes: Table first, then ParamRule, ModelRule, ProRule and FirmwareRule. Each carries a short comment, so the names can be read without opening CorrectAccess. Nothing stores these values, so the numbering carries no weight beyond this process.

A test should pin the CutoffThreshold case above with its level and its ModelRule source, and a parameter that no pass touches, which must report Table with its table level. It should cover the key flag being removed at 512 and not at 511, with FirmwareRule only in the first case. An address absent from the table must give null and Table. Last, the old and the new form of GetParamStatic should agree on the level for the same inputs, since the old one is now only a forwarding call.

@@ -122,17 +122,45 @@
             return null;
         }
         /// <summary>
+        /// Names the pass of CorrectAccess that was the last to change a parameter's access level.
+        /// A pass that assigns the level already present is not counted.
+        /// </summary>
+        public enum tAccessSource
+        {
+            /// <summary>No pass changed the level, it is the one from the shared table.</summary>
+            Table,
+            /// <summary>Rules per parameter type.</summary>
+            ParamRule,
+            /// <summary>Overrides that apply to a single device model.</summary>
+            ModelRule,
+            /// <summary>PRO rules for types 5889 and 5902.</summary>
+            ProRule,
+            /// <summary>The final firmware pass.</summary>
+            FirmwareRule
+        }
+
+        /// <summary>
         /// Needs no instance: the caller supplies every identification value, and the handled list
         /// is passed through to the table lookup.
         /// </summary>
         public static BrilatoDevice_ParamsDescr.Param GetParamStatic(UInt16 addr, UInt16 devtype, UInt16 softver, UInt16 softverint, UInt16 softverNonMetrological, bool isPro, string strVersion, List<BrilatoDevice_ParamsDescr.Param> handled)
         {
+            tAccessSource accessSource;
+            return GetParamStatic(addr, devtype, softver, softverint, softverNonMetrological, isPro, strVersion, handled, out accessSource);
+        }
+        /// <summary>
+        /// Same lookup, but also reports which pass last changed the access level of the result.
+        /// When the table has no entry for the address, null is returned and accessSource is Table.
+        /// </summary>
+        public static BrilatoDevice_ParamsDescr.Param GetParamStatic(UInt16 addr, UInt16 devtype, UInt16 softver, UInt16 softverint, UInt16 softverNonMetrological, bool isPro, string strVersion, List<BrilatoDevice_ParamsDescr.Param> handled, out tAccessSource accessSource)
+        {
+            accessSource = tAccessSource.Table;
             BrilatoDevice_ParamsDescr paramsDescr = BrilatoDevice_ParamsDescr.Get();
             BrilatoDevice_ParamsDescr.Param param = null;
             if ((param = paramsDescr.GetParam(addr, handled)) != null)
             {
                 BrilatoDevice_ParamsDescr.Param result = new BrilatoDevice_ParamsDescr.Param(param.Addr, param.PublicType, param.ValueType, param.Access, param.Length, param.StrName, param.List);
-                CorrectAccess(result, devtype, softver, softverint, softverNonMetrological, isPro, strVersion);
+                accessSource = CorrectAccess(result, devtype, softver, softverint, softverNonMetrological, isPro, strVersion);
                 return result;
             }
             return null;
@@ -162,12 +190,16 @@
         /// types 5889 and 5902, and a final T3 firmware pass. A pass using = replaces what earlier
         /// passes produced, while |= adds flags. For example, CutoffThreshold on a T3 with
         /// softverint at or above VERSION_INT_315 gets keyaccess in the first pass and passaccess
-        /// in the second.
-        /// </summary>
-        public static void CorrectAccess(BrilatoDevice_ParamsDescr.Param param, UInt16 devtype, UInt16 softver, UInt16 softverint, UInt16 softverNonMetrological, bool isPro, string strVersion)
+        /// in the second. The return value names the last pass that changed the access, or Table
+        /// when none of them did.
+        /// </summary>
+        public static tAccessSource CorrectAccess(BrilatoDevice_ParamsDescr.Param param, UInt16 devtype, UInt16 softver, UInt16 softverint, UInt16 softverNonMetrological, bool isPro, string strVersion)
         {
             BrilatoDevice_Version.tGeneration generation = BrilatoDevice_Version.GetGeneration(devtype);
             bool isBrilatoPro;
+            // The access is compared after each pass, so the rules need not report anything.
+            tAccessSource source = tAccessSource.Table;
+            BrilatoDevice_ParamsDescr.Param.tAccess previousAccess = param.Access;
 
             switch (param.PublicType)
             {
@@ -293,6 +325,12 @@
                     break;
             }
 
+            if (param.Access != previousAccess)
+            {
+                source = tAccessSource.ParamRule;
+                previousAccess = param.Access;
+            }
+
             // For the T3, these overrides replace access for the listed types whatever the
             // firmware version.
             if (devtype == (ushort)BrilatoDevice_Version.tDeviceType.BRILATO_T3)
@@ -338,6 +376,12 @@
                         }
                         break;
                 }
+            }
+
+            if (param.Access != previousAccess)
+            {
+                source = tAccessSource.ModelRule;
+                previousAccess = param.Access;
             }
 
             switch(devtype)
@@ -382,6 +426,12 @@
                     break;
             }
 
+            if (param.Access != previousAccess)
+            {
+                source = tAccessSource.ProRule;
+                previousAccess = param.Access;
+            }
+
             if (devtype == (ushort)BrilatoDevice_Version.tDeviceType.BRILATO_T3)
             {
                 // From softverint 512, the keyaccess flag is removed unless access is read-only or
@@ -411,6 +461,13 @@
                         break;
                 }
             }
+
+            if (param.Access != previousAccess)
+            {
+                source = tAccessSource.FirmwareRule;
+            }
+
+            return source;
         }
 
         /// <summary>
